Getting glyph entries out of a character map is all or nothing today: FindEntry always goes through every code of every segment, even when the caller needs a single character or a small block. Callers should also be able to ask FindEntry for only the codes between a first and a last one, both included. Calls that give no range must return exactly what they do now.

FindEntry takes a Sheet and a string, and its inner loop runs from startCodes[i] to endCodes[i] for each segment, with nothing to narrow it. A caller who wants one letter has to accept a ResultSet covering the whole map and pick through it. The work grows with the size of the map, not with the size of the question, and for a font with a large character set that is probably thousands of entries built to be thrown away.

I want an overload of FindEntry that takes two more integers, the first and last code wanted, and holds the one walking body. The two-argument form stays and passes the widest integer range, so clamping cannot change either loop bound. I prefer int.MinValue and int.MaxValue to 0 and 65535 because the equivalence then needs no assumption about which values the segment arrays hold. A separate single-code lookup is the other obvious shape, but it would need its own copy of the mapping rules or a larger rearrangement of the loop body. Passing the same code twice gives that lookup for free.

The narrowing belongs in the loop bounds. For each segment I take the larger of startCodes[i] and the requested first code, and the smaller of endCodes[i] and the requested last code. With a segment of 32 to 126 and a request for 65 to 90, the loop today visits 95 codes; with the new bounds it visits 26. A request for 200 to 300 against the same segment gives bounds of 200 and 126, so the loop does not run. The bounds go into locals and the arrays stay untouched, because the glyph index is counted from the true start of the segment and not from the first code requested.

Some edges need a decision. A range whose first code lies above its last matches nothing and yields an empty result, which falls out of the bounds without a special case. I do not stop at the first segment beyond the range: that would rely on the segments being sorted, and skipping one costs only the two clamps and one failed loop test. Code 65535 appears only when the range reaches it, so a request for 65 to 90 leaves out a closing segment of 65535 to 65535, while the two-argument form still includes it. The range is matched against codes as the table stores them, so a symbol font that keeps its letters above 0xF000 has to be asked for those higher values. That is easy to trip over, so the method comment says it.

A test should pin down that the two-argument call and a call for 0 to 65535 agree on an ordinary table. It should also cover a range that starts in the middle of a segment with a non-zero range offset, where a wrong base would shift every glyph, as well as a range spanning two segments, a single code, and an inverted range. The class summary says FindEntry walks every code, so it needs to mention the range too.

@@ -2,9 +2,10 @@
 /// Reads and writes a TrueType/OpenType character-map table that holds one format 4 subtable. The
 /// constructor scans the encoding records for platform 3 with encoding 1 or 0 whose subtable is
 /// format 4, and Read fills the segment arrays from it. LoadIndexes instead builds the arrays from
-/// a one-to-one code list. FindEntry walks every code of every segment and produces its mapped
-/// glyph, and WriteBody writes the same fields back as a table with a single record. One of the two
-/// filling paths must run before FindEntry or WriteBody is called.
+/// a one-to-one code list. FindEntry walks every code of every segment, or only the codes inside a
+/// given range, and produces the mapped glyph of each. WriteBody writes the same fields back as a
+/// table with a single record. One of the two filling paths must run before FindEntry or WriteBody
+/// is called.
 /// </summary>
 internal class RecordTable : RecordBase3
 {
@@ -99,11 +100,28 @@
 
 	internal ResultSet FindEntry(Sheet A_0, string A_1)
 	{
+		// The widest range leaves the bounds of every segment as they are.
+		return FindEntry(A_0, A_1, int.MinValue, int.MaxValue);
+	}
+
+	/// <summary>
+	/// Walks only the codes from A_2 to A_3, both included. The range is compared with the codes as
+	/// the table stores them, before codes above 0xF000 are shortened for the resulting cell, so a
+	/// symbol font has to be asked for 0xF041 and not for 0x41. A range that meets no segment, or
+	/// whose first code lies above its last, gives an empty result.
+	/// </summary>
+	internal ResultSet FindEntry(Sheet A_0, string A_1, int A_2, int A_3)
+	{
 		ResultSet result = new ResultSet();
 		int segCount = endCodes.Length;
 		for (int i = 0; i < segCount; i++)
 		{
-			for (int code = startCodes[i]; code <= endCodes[i]; code++)
+			// Only the walk is narrowed. startCodes[i] itself stays as it is, because the glyph
+			// index below counts from the true start of the segment. A segment outside the range
+			// ends up with first above last and is skipped.
+			int first = System.Math.Max(startCodes[i], A_2);
+			int last = System.Math.Min(endCodes[i], A_3);
+			for (int code = first; code <= last; code++)
 			{
 				int glyph;
 				// Code 65535 always maps to glyph 0.
